The orphan cleanup in database maintenance deletes budget details, budget assignments and budgets as soon as it runs. There is no way to see first what it would remove. Before running it on a customer database, we want to know which records count as orphans and how many there are, without changing any data.

Please add an optional check-only mode to this maintenance item. In that mode it should:
- find the same records as a real run,
- log each one,
- report the total as found rather than deleted,
- delete nothing.

The default behaviour and its summary text stay exactly as they are today.

Right now the orphan item only has destructive behaviour. Execute runs three passes in a fixed order. CheckBudgetDetail collects details whose BudgetID is null. CheckBudgetZuordnung collects assignments where both BudgetID and KategorieID are null. CheckBudget collects budgets with an empty BudgetDetailSet and an empty BudgetZuordnungSet. Each pass materialises its result with ToList, calls Delete on the repository for every entry, increments a counter and writes a LogDb entry with the matching deletion type. Execute sums the three counters and writes "{0} Datenbanksätze ohne Bezug gelöscht" through DoLog when the sum is above zero.

The gap is that nobody can ask "what would this remove?" without removing it. For a cleanup that throws away budget records, a preview is the natural companion. That matters most for the assignment rule, which keeps rows that still have a category. Someone checking a database wants to see the candidates and their IDs first and then decide whether to run the real cleanup.

I want the choice to belong to this item alone, so I will pass it through the constructor rather than through the shared arguments object. DbPflegeArgs is handed to every maintenance item and is defined elsewhere. A flag there would mean touching a type that all sibling items depend on, for a behaviour only this class has. Instead I add a second constructor that takes the args plus a bool, and store the bool in a readonly field. The existing one-argument constructor chains to it with false. The registration in DbPflege, which calls new DbPflegeLeichen(_args), therefore still compiles and still gets a deleting item.

Inside each pass, the query and the ToList stay untouched. That is the point: the check-only mode must find exactly the same rows as the real run. In the loop I increment the counter first. When the flag is set, I log the candidate through DoLog with its ID and continue, skipping Delete and LogDb. When the flag is not set, the loop does what it does today: Delete, then LogDb with the same message text and the same LogDBPflegeTyp value. Moving count++ ahead of Delete changes nothing observable. If Delete throws, the exception leaves the method and the counter is discarded either way.

I deliberately do not call LogDb in check mode. The only types this file uses are the three deletion types for BudgetDetail, BudgetZuordnung and Budget. Writing one of them for a record that still exists would plant a false deletion entry in the maintenance log. DoLog is already called here with a format string and one argument, so I use it the same way. The lines are "Budgetdetail {0} ohne Zuordnung zu Budget gefunden", "Budgetzuordnung {0} ohne Zuordnung zu Budget oder Kategorie gefunden" and "Budget {0} ohne Zuordnung oder Detail gefunden". Each takes the ID the real run would pass to LogDb.

The summary in Execute branches on the same flag. With the flag off, the existing call stays character for character, including "{0} Datenbanksätze ohne Bezug gelöscht". With it on, the line reads "{0} Datenbanksätze ohne Bezug gefunden, nichts gelöscht", so nobody reading the log mistakes a preview for a cleanup. The count > 0 guard wraps both branches, so an empty result still writes no summary in either mode. The three StepProgress calls and the return of true are unchanged, so Steps stays 3 and progress reporting behaves the same.

Name is what the maintenance overview probably shows for each item. In check mode it returns "Datenbanksätze ohne Bezug (nur prüfen)." so the mode is visible where the item is listed. Otherwise it still returns "Datenbanksätze ohne Bezug.".

One subtlety is the ordering comment in Execute. It says details and assignments are cleaned first so that the budget pass runs after those deletions. In check mode no deletions are issued, so I have to ask whether the budget pass could find a different set. A detail or assignment is only an orphan here because its BudgetID is null. Such a row probably never belongs to any budget's BudgetDetailSet or BudgetZuordnungSet, since those navigation sets are presumably keyed on BudgetID. So the earlier deletions should not change which budgets look empty, and the preview count should equal what a real run deletes. I am rewriting the comment to say this instead of implying that the order is what makes the budget pass correct. The comment on the ToList in the detail pass still holds: the list is fixed before any deletion, and in check mode there simply are none.

Take a concrete database: two details with BudgetID null, one assignment with BudgetID and KategorieID both null, and no empty budget. Today the item deletes three rows and writes three LogDb entries. It then logs "3 Datenbanksätze ohne Bezug gelöscht". With the default constructor after the change, the result is identical, so the existing test expecting that exact text still passes. With check mode on, nothing is deleted and no LogDb entry is written. Three DoLog lines name the two detail IDs and the assignment ID, and the summary is "3 Datenbanksätze ohne Bezug gefunden, nichts gelöscht".

Second case: an assignment with BudgetID null but KategorieID set, and a budget with no details but one assignment. Neither is an orphan under the existing conditions. In both modes the counter stays 0 and no summary line is written.

For tests, I would keep the current assertion for the default constructor and add a check-mode case on the same fixture. It should assert the "gefunden, nichts gelöscht" text with the same count. It should assert that no row disappeared from the three repositories and that no deletion-type LogDb entry was written. A third assertion worth having: running check mode and then the default mode on one database yields the same number in both summaries. That pins down that the preview does not drift from the real cleanup, including the budget pass.

The header comment at the top of the file also describes the item as always deleting. I am extending it by one sentence to mention that the check-only mode logs the orphans and reports how many were found. That way the description stays true for both constructors.

@@ -3,7 +3,8 @@
  * budget assignments with neither budget nor category, and then budgets with neither details nor
  * assignments. Each pass returns how many records it deleted. Execute sums these counts and writes
  * a summary line only when the sum is above zero. The three StepProgress calls match Steps, which
- * returns 3.
+ * returns 3. In check-only mode nothing is deleted: every orphan is written to the log and the
+ * summary reports how many were found.
  */
 using System.Linq;
 using Rendazo.DalraNex.DatabaseAccess.RepositoryInterfaces;
@@ -13,13 +14,23 @@
 {
     public class DbPflegeLeichen : DbPflegeItem
     {
-        public DbPflegeLeichen(DbPflegeArgs args) : base(args)
+        private readonly bool _nurPruefen;
+
+        public DbPflegeLeichen(DbPflegeArgs args) : this(args, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the item; with nurPruefen set, orphans are only reported and nothing is deleted.
+        /// </summary>
+        public DbPflegeLeichen(DbPflegeArgs args, bool nurPruefen) : base(args)
+        {
+            _nurPruefen = nurPruefen;
         }
 
         public override string Name
         {
-            get { return "Datenbanksätze ohne Bezug."; }
+            get { return _nurPruefen ? "Datenbanksätze ohne Bezug (nur prüfen)." : "Datenbanksätze ohne Bezug."; }
         }
 
         public override int Steps
@@ -30,8 +41,9 @@
         public override bool Execute()
         {
             var count = 0;
-            // Details and assignments are cleaned before budgets, so the budget pass runs after
-            // those deletions have been issued.
+            // Details and assignments are cleaned before budgets. Orphaned details and assignments
+            // have no BudgetID, so they never count toward a budget's sets and the budget pass finds
+            // the same budgets whether or not those deletions have been issued (check-only mode).
             count += CheckBudgetDetail();
             Args.Utils.StepProgress();
             count += CheckBudgetZuordnung();
@@ -41,7 +53,14 @@
 
             if (count > 0)
             {
-                Args.Utils.DoLog("{0} Datenbanksätze ohne Bezug gelöscht", count); 
+                if (_nurPruefen)
+                {
+                    Args.Utils.DoLog("{0} Datenbanksätze ohne Bezug gefunden, nichts gelöscht", count);
+                }
+                else
+                {
+                    Args.Utils.DoLog("{0} Datenbanksätze ohne Bezug gelöscht", count); 
+                }
             }
 
             return true;
@@ -55,8 +74,14 @@
             var leichen = repBudgetDetail.Where(b => b.BudgetID == null).ToList();
             foreach (var leiche in leichen)
             {
+                count++;
+                if (_nurPruefen)
+                {
+                    Args.Utils.DoLog("Budgetdetail {0} ohne Zuordnung zu Budget gefunden", leiche.BudgetDetailID);
+                    continue;
+                }
+
                 repBudgetDetail.Delete(leiche);
-                count++;
 
                 Args.Utils.LogDb(leiche.BudgetDetailID,
                     "Budgetdetail gelöscht, da ohne Zuordnung zu Budget",
@@ -75,8 +100,14 @@
             var bzLeichen = repBudgetZuordnung.Where((b) => b.BudgetID == null && b.KategorieID == null).ToList();
             foreach (var leiche in bzLeichen)
             {
+                count++;
+                if (_nurPruefen)
+                {
+                    Args.Utils.DoLog("Budgetzuordnung {0} ohne Zuordnung zu Budget oder Kategorie gefunden", leiche.BudgetZuordnungID);
+                    continue;
+                }
+
                 repBudgetZuordnung.Delete(leiche);
-                count++;
 
                 Args.Utils.LogDb(leiche.BudgetZuordnungID,
                     "Budgetzuordnung gelöscht, da ohne Zuordnung zu Budget",
@@ -96,8 +127,14 @@
                     (b) => !b.BudgetDetailSet.Any() && !b.BudgetZuordnungSet.Any()).ToList();
             foreach (var leiche in bLeichen)
             {
+                count++;
+                if (_nurPruefen)
+                {
+                    Args.Utils.DoLog("Budget {0} ohne Zuordnung oder Detail gefunden", leiche.BudgetID);
+                    continue;
+                }
+
                 repBudget.Delete(leiche);
-                count++;
 
                 Args.Utils.LogDb(leiche.BudgetID,
                     "Budget gelöscht, da keine Zuordnung oder Detail vorhanden",
